Each of the nine job tests enters its level once and checks one pass through it. Players replay levels from the menu all the time, and much of what these jobs touch is shared across loads: Splash.Instance, Runject.All, TileManager.Get(), Runput, the shader globals, the heatmap and analytics lists. A system that keeps stale objects, particles, flags or events from the last load, or builds a second copy of something, passes today. Each job should be checked again on a second load of its level, to show it starts clean and gives the same results.

Every test here follows one pattern. It calls Run.Level once, drives some frames, asserts what the job produces, and ends with Assert.Empty(Host.Errors). The only test that crosses a load through Host.LoadScene is the coroutine one. The online one calls Run.Level twice, but on two different levels and for unrelated checks. So none of them shows what happens when the same job meets its level a second time. The header comment ("one short test each") fits that single pass.

That gap matters because of what the tests read. Much of it is statics or globals. Splash.Instance is a singleton. Runject.All is a static collection. TileManager.Get() is an accessor, and Runput exposes static flags. The palette, _Indices, _CameraPos and _WaterSplash live in Shader globals, and HeatmapEvent.Sent and Analytics.Sent are static lists. A fresh process hides all of it. The game loads each level from its own save or menu, so leftovers from the last run are a likely class of bug. Examples would be a destroyed Runject still listed, a checkpoint "passed" flag still set, or a repeat counter still counting.

I considered turning the tests into theories that run once or twice. That only repeats the first pass. It cannot state what should be gone, such as the old chunk, the old particles or a second menu list. So each test instead gets a second load after its first pass, with the first pass's checks repeated where they should hold again, plus checks that name the leftovers. Where a first-pass value is not a literal in the test, I record it and compare against it. That covers the count of Atom copies near the nest and the chunk count before Cleanup. That way I assert "the same as last time" rather than guessing a number.

For the tile world, I keep c0 from the first load. After reloading Funtown/Funtown12 I assert c0 == null, in the same Unity-null style the test already uses for the replaced mesh. The moss and grass loop, the empty nest tile, the single Spawner at x 32 and the 96 and 16 vertex meshes are checked again. The Atom count near 32 must equal the first load's count. If Runject.All still held destroyed copies, reading r.transform on them would probably throw. Host.Errors or the test itself would then catch it. The stitched chunk count before Cleanup must match too, and Cleanup must again leave 6 chunks and 6 TileChunk objects.

For the palette, the test now ends in the death wipe with _Indices at 0.75. I wait for the respawn, as the camera test already does, and expect _Indices back at 0.25. Then I reload Lunar/OmegaBase. The checkpoint count must equal the first load's. That catches a list that gets appended to instead of refilled. The hero must not be dead, FlashAmmount must be 0 and _Indices must be 0.25. The middle checkpoint must flash again (0.9 to 1) and clear 30 frames later, which shows the passing state was reset. Row 1 must again be row 0 turned 71.5 to 72.5 degrees of HUSL hue, for the same columns from 9 up.

The camera test's eight-frame gun loop is needed twice. I move it into a local Shake function that returns the distinct shaken heights in order. It keeps every per-frame assertion: the 1/16 grid, a step of 0.1 to 0.5 and staying within 1 of the focus. The first load's triangle-wave check then reads the same as before. After the second load, points must be 0, the view must sit on Snap of the focus, and after 30 frames the shake must again give rest - 0.125, rest and rest + 0.125. Collecting an atom must again give exactly 1 point. Because Shake captures pos and cam as variables, reassigning them after the reload points it at the new camera.

The screen effects test ends by setting the window back to 1280x720 in its finally. That makes it the right place to show the size is worked out from the current screen and not cached from the 1920 pass. At 1920 the test expects 642x360 and an anchor of -3/1920. At 1280 with 2 pixels a texel the width is exactly 640, so there is nothing to split and the anchor should probably be 0. After reloading EnterGaxt I expect 640x360, the RawImage showing the new target texture, and anchorMin.x of 0. I also expect exactly one RenderScreen, Stars and Miasma. _CameraPos is recomputed from the new camera and first checkpoint, and the stars sit midway between the new first and last checkpoints.

The water test is short enough to wrap whole in a loop over two loads. I keep the Heights local function outside the loop. Each load first asserts that both the bubbles and the splash systems hold no particles. Then the same dive gives 20 bubbles under the surface and a crest, and the same climb out gives 10 drops and a trough. If Splash.Instance survives the load with last dive's drops still alive, the second pass fails at its first assertion instead of on a muddled count.

For input, the first load ends with a touch in its Ended phase. After the reload I check the shift mapping again, add a fresh probe, let one frame pass and clear it as the test already does, then run two idle frames, twenty frames of RightArrow and one idle frame. The two idle frames must read "" and "". Indexing the held frames as Seen[1 + i] for i from 1 to 20 must again give 1, 15 and 20, the same pattern the first load gives through Seen[5 + i]. Index 22 must be "" again. A repeat timer that kept counting from the first load would shift that pattern.

For texts, I pull the ten settings labels into one array so the second check uses the same list. After reloading and pressing Escape again, the settings labels and the exit text must match again. The level names must be the same set as the first time, compared in sorted order, and none may appear twice. The I2 callback part stays where it is.

The coroutine test already crosses one scene change. I repeat it once more in the menu scene: a fresh Destroy is killed, and a fresh 0.3 second coroutine is started. The timing is copied from the first pass, 6 frames then the load, 10 frames and not yet run, 4 more and run. That is 16 frames against 20. At the 60 frames a second the FPS check implies, 0.3 seconds is probably 18 frames, so both bounds keep their margin.

For online services, I count "Die" heatmap events before Hazardust and expect exactly one more after the death. After a second load and death I expect one more again, with the level and the new hero's place. I also assert the hero actually died, since the loop alone would quietly stop after 300 frames. The "completed" check becomes Assert.Single over the events sent during that run. That tightens Contains: a duplicate report would now fail. A second EnterGaxt run must end, send exactly one more "completed" event and keep ONLY_SHOOT at 100.

No existing assertion is dropped or loosened. The only changed checks are Contains to Single and the recorded counts, and both are stricter. The header comment gains a second line saying each job is also run on a second load.

@@ -1,4 +1,5 @@
-// Jobs 11 to 19 of ../shared/JOBS.md: one short test each, run through the game's own code as the example host joins it.
+// Jobs 11 to 19 of ../shared/JOBS.md: one short test each, run through the game's own code as the example host joins it,
+// then again on a second load, as a player replaying from the menu would, to show nothing of the first load is left over.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         Assert.Equal(0, At(32, 1));
         Assert.Equal(new Vector3(32, 2), Assert.Single(Object.FindObjectsOfType<Spawner>(), s => s.transform.position.x == 32).transform.position);
         Assert.Contains(Runject.All, r => r.copy && r is Atom && Mathf.Abs(r.transform.position.x - 32) < 2);
+        int atoms = Runject.All.Count(r => r.copy && r is Atom && Mathf.Abs(r.transform.position.x - 32) < 2);
         // meshes of chunk (0,0): 20 ground + 4 moss quads in front, 4 grass quads behind; padding shared with the neighbour
         var c0 = m.chunks[new Coord(0, 0)];
         Assert.Equal(96, c0.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
@@ -55,10 +57,34 @@
         m.UpdateChunks();
         Assert.True(old == null);
         // Cleanup drops the ring of empty chunks that stitching made
-        Assert.True(m.chunks.Count > 6);
+        int stitched = m.chunks.Count;
+        Assert.True(stitched > 6);
         m.Cleanup();
         Assert.Equal(6, m.chunks.Count);
         Run.Frames(1);
+        Assert.Equal(6, Object.FindObjectsOfType<TileChunk>().Length);
+        // a second load builds the same world afresh: the old chunks are gone and nothing is doubled
+        hero = Run.Level("Funtown/Funtown12", editor: true);
+        m = TileManager.Get();
+        Assert.True(c0 == null);
+        Assert.Equal(3, hero.checkpoints.Count);
+        for (int x = 14; x < 18; x++)
+        {
+            Assert.Equal(9, At(x, 1));
+            Assert.Equal(10, At(x, 2));
+            Assert.True(m.solids[x + m.sizeX]);
+            Assert.False(m.solids[x + 2 * m.sizeX]);
+        }
+        Assert.Equal(0, At(32, 1));
+        Assert.Single(Object.FindObjectsOfType<Spawner>(), s => s.transform.position.x == 32);
+        Assert.Equal(atoms, Runject.All.Count(r => r.copy && r is Atom && Mathf.Abs(r.transform.position.x - 32) < 2));
+        c0 = m.chunks[new Coord(0, 0)];
+        Assert.Equal(96, c0.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+        Assert.Equal(16, c0.transform.Find("Background").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+        Assert.Equal(stitched, m.chunks.Count);
+        m.Cleanup();
+        Run.Frames(1);
+        Assert.Equal(6, m.chunks.Count);
         Assert.Equal(6, Object.FindObjectsOfType<TileChunk>().Length);
         Assert.Empty(Host.Errors);
     }
@@ -99,6 +125,26 @@
         px = Palette();
         Assert.All(px.Take(ColorPalette.COLS), c => { Assert.Equal(0, c.g, 3); Assert.InRange(c.b - c.r * 0.392f, -0.01f, 0.01f); });
         Assert.Equal(0.75f, Shader.GetGlobalFloat("_Indices"));
+        // the respawn ends the wipe; a second load starts without it and flashes again at the middle checkpoint
+        for (int i = 0; i < 300 && hero.dead; i++) Run.Frames(1);
+        Assert.False(hero.dead);
+        Assert.Equal(0.25f, Shader.GetGlobalFloat("_Indices"));
+        int count = cps.Count;
+        hero = Run.Level("Lunar/OmegaBase");
+        Assert.Equal(count, hero.checkpoints.Count);
+        Assert.False(hero.dead);
+        Assert.Equal(0, hero.FlashAmmount);
+        Assert.Equal(0.25f, Shader.GetGlobalFloat("_Indices"));
+        for (int i = 0; i < 300 && hero.FlashAmmount == 0; i++) Run.Frames(1);
+        Assert.InRange(hero.FlashAmmount, 0.9f, 1);
+        Run.Frames(30);
+        Assert.Equal(0, hero.FlashAmmount);
+        px = Palette();
+        for (int i = 9; i < ColorPalette.COLS; i++)
+        {
+            float turn = new HUSL.HuslColor(px[i + ColorPalette.COLS]).H - new HUSL.HuslColor(px[i]).H;
+            Assert.InRange((turn + 360) % 360, 71.5f, 72.5f);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -117,24 +163,41 @@
         Assert.Equal(Snap(cam.PID.Focus.y), pos.position.y);
         Run.Frames(30);
         float rest = pos.position.y;
-        var shaken = new List<float>();
-        for (int i = 0; i < 8; i++)
-        {
-            float before = pos.position.x;
-            Run.Frames(1, KeyCode.RightShift);
-            shaken.Add(pos.position.y);
-            Assert.Equal(Snap(pos.position.x), pos.position.x);
-            Assert.InRange(pos.position.x - before, 0.1f, 0.5f);
-            Assert.InRange(pos.position.x - cam.PID.Focus.x, -1, 1);
+        // eight frames of the gun held: the view moves on in 1/16 steps near its focus; gives the heights it shook to
+        IEnumerable<float> Shake()
+        {
+            var shaken = new List<float>();
+            for (int i = 0; i < 8; i++)
+            {
+                float before = pos.position.x;
+                Run.Frames(1, KeyCode.RightShift);
+                shaken.Add(pos.position.y);
+                Assert.Equal(Snap(pos.position.x), pos.position.x);
+                Assert.InRange(pos.position.x - before, 0.1f, 0.5f);
+                Assert.InRange(pos.position.x - cam.PID.Focus.x, -1, 1);
+            }
+            return shaken.Distinct().OrderBy(y => y);
         }
         // the gun shakes the view by a triangle wave of 1/8
-        Assert.Equal(new[] { rest - 0.125f, rest, rest + 0.125f }, shaken.Distinct().OrderBy(y => y));
+        Assert.Equal(new[] { rest - 0.125f, rest, rest + 0.125f }, Shake());
         // an atom collected goes off and the explosion jolts the camera
         for (int i = 0; i < 200 && hero.CurrentPoints == 0; i++) Run.Frames(1);
         Assert.Equal(1, hero.CurrentPoints);
         var jolt = new List<float>();
         for (int i = 0; i < 8; i++) { Run.Frames(1); jolt.Add(pos.position.y); }
         Assert.True(jolt.Max() - jolt.Min() > 0.25f);
+        // a second load starts the camera on its focus with no points, shake or jolt left from the first
+        hero = Run.Level("Funtown/EnterGaxt");
+        cam = hero.camera;
+        pos = cam.transform;
+        Assert.Equal(0, hero.CurrentPoints);
+        Assert.Equal(Snap(cam.PID.Focus.x), pos.position.x);
+        Assert.Equal(Snap(cam.PID.Focus.y), pos.position.y);
+        Run.Frames(30);
+        rest = pos.position.y;
+        Assert.Equal(new[] { rest - 0.125f, rest, rest + 0.125f }, Shake());
+        for (int i = 0; i < 200 && hero.CurrentPoints == 0; i++) Run.Frames(1);
+        Assert.Equal(1, hero.CurrentPoints);
         Assert.Empty(Host.Errors);
     }
 
@@ -191,28 +254,50 @@
             Assert.Equal(-3f / 1920, screen.rectTransform.anchorMin.x, 5);
         }
         finally { Screen.SetResolution(1280, 720, false); }
+        // a second load at 1280x720 sizes the texture from the screen again and makes one of each effect, not two
+        hero = Run.Level("Funtown/EnterGaxt");
+        cam = hero.camera.camera;
+        Run.Frames(5);
+        screen = Object.FindObjectOfType<RenderScreen>().GetComponent<RawImage>();
+        Assert.Equal((640, 360), (cam.targetTexture.width, cam.targetTexture.height));
+        Assert.Same(cam.targetTexture, screen.texture);
+        Assert.Equal(0, screen.rectTransform.anchorMin.x, 5);
+        Assert.Single(Object.FindObjectsOfType<RenderScreen>());
+        Assert.Single(Object.FindObjectsOfType<Stars>());
+        Assert.Single(Object.FindObjectsOfType<Miasma>());
+        campos = (cam.transform.position - hero.checkpoints[0].transform.position + Vector3.right * Talky.LevelMultiplier / 20f) * PaletteLookup.bgfactor;
+        Assert.Equal(campos, (Vector2)Shader.GetGlobalVector("_CameraPos"));
+        stars = Object.FindObjectOfType<Stars>();
+        Assert.Equal((hero.checkpoints[0].transform.position.x + hero.checkpoints.Last().transform.position.x) / 2, stars.transform.position.x);
+        Assert.Equal(cam.transform.position.x, Object.FindObjectOfType<Miasma>().transform.position.x);
         Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void WaterSplashesMakeBubblesAndWavesGoingInAndSprayComingOut()
     {
-        var hero = Run.Level("Funtown/Funtown05");
-        var water = Splash.Instance;
         float[] Heights() => ((Texture2D)Shader.GetGlobalTexture("_WaterSplash")).GetPixels().Select(p => p.a).ToArray();
-        var calm = Heights();
-        for (int i = 0; i < 120 && hero.transform.position.y >= 0; i++) { calm = Heights(); Run.Frames(1); }
-        // in: 20 bubbles under the surface, a crest where the hero went in
-        var ps = new ParticleSystem.Particle[40];
-        Assert.Equal(20, water.bubbles.GetParticles(ps));
-        Assert.All(ps.Take(20), p => Assert.True(p.position.y < 0));
-        Assert.Equal(0, water.splash.particleCount);
-        Assert.True(Heights().Max() > calm.Max() + 0.04f);
-        // out: water gravity lifts the hero back; 10 splash drops above it and a trough
-        for (int i = 0; i < 120 && hero.transform.position.y < 0; i++) Run.Frames(1);
-        Assert.Equal(10, water.splash.GetParticles(ps));
-        Assert.All(ps.Take(10), p => Assert.True(p.position.y > 0));
-        Assert.True(Heights().Min() < 0.4f);
+        // the level is entered twice: each dive starts with no particles left and gives the same counts
+        for (int load = 0; load < 2; load++)
+        {
+            var hero = Run.Level("Funtown/Funtown05");
+            var water = Splash.Instance;
+            Assert.Equal(0, water.bubbles.particleCount);
+            Assert.Equal(0, water.splash.particleCount);
+            var calm = Heights();
+            for (int i = 0; i < 120 && hero.transform.position.y >= 0; i++) { calm = Heights(); Run.Frames(1); }
+            // in: 20 bubbles under the surface, a crest where the hero went in
+            var ps = new ParticleSystem.Particle[40];
+            Assert.Equal(20, water.bubbles.GetParticles(ps));
+            Assert.All(ps.Take(20), p => Assert.True(p.position.y < 0));
+            Assert.Equal(0, water.splash.particleCount);
+            Assert.True(Heights().Max() > calm.Max() + 0.04f);
+            // out: water gravity lifts the hero back; 10 splash drops above it and a trough
+            for (int i = 0; i < 120 && hero.transform.position.y < 0; i++) Run.Frames(1);
+            Assert.Equal(10, water.splash.GetParticles(ps));
+            Assert.All(ps.Take(10), p => Assert.True(p.position.y > 0));
+            Assert.True(Heights().Min() < 0.4f);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -240,6 +325,18 @@
         Assert.Equal(new[] { "J", "G", "RS", "", "S", "" }, probe.Seen.Take(6));
         Assert.Equal(new[] { 1, 15, 20 }, right);
         Assert.Equal(new[] { "", "J", "G", "" }, probe.Seen.Skip(26));
+        // a second load starts with nothing held, and a held key repeats counting from its own press
+        Run.Level("Funtown/EnterGaxt");
+        Assert.Equal((WinShift.LeftShift, WinShift.RightShift), (Runput.JumpShift, Runput.GunShift));
+        probe = new GameObject("Probe").AddComponent<InputProbe>();
+        Run.Frames(1);
+        probe.Seen.Clear();
+        Run.Frames(2);
+        Run.Frames(20, KeyCode.RightArrow);
+        Run.Frames(1);
+        Assert.Equal(new[] { "", "" }, probe.Seen.Take(2));
+        Assert.Equal(new[] { 1, 15, 20 }, Enumerable.Range(1, 20).Where(i => probe.Seen[1 + i] == ">"));
+        Assert.Equal("", probe.Seen[22]);
         Assert.Empty(Host.Errors);
     }
 
@@ -254,12 +351,22 @@
         Run.Press(KeyCode.Escape);
         Run.Frames(3);
         var menu = Object.FindObjectOfType<DesktopLevelSelect>();
-        Assert.Equal(new[] { "Music volume", "Sound volume", "Jump", "Shoot", "Restart", "Reset keys", "Windowed", "VSync", "Unlock everything", "Clear save" },
-            menu.slayout.GetComponentsInChildren<SettingsItem>().Select(s => s.Label.text));
+        var labels = new[] { "Music volume", "Sound volume", "Jump", "Shoot", "Restart", "Reset keys", "Windowed", "VSync", "Unlock everything", "Clear save" };
+        Assert.Equal(labels, menu.slayout.GetComponentsInChildren<SettingsItem>().Select(s => s.Label.text));
         Assert.Matches("^Press .+ to return to the menu$", menu.ExitText.text);
         var names = Object.FindObjectsOfType<LevelItem>().Select(l => l.levelname.text).ToList();
         Assert.Contains("1. ENTERGAXT", names);
         Assert.Contains("3. FUNTOWN 03", names);
+        // opened again after a second load, the menu shows the same texts, each level once
+        Run.Level("Funtown/EnterGaxt");
+        Run.Press(KeyCode.Escape);
+        Run.Frames(3);
+        menu = Object.FindObjectOfType<DesktopLevelSelect>();
+        Assert.Equal(labels, menu.slayout.GetComponentsInChildren<SettingsItem>().Select(s => s.Label.text));
+        Assert.Matches("^Press .+ to return to the menu$", menu.ExitText.text);
+        var again = Object.FindObjectsOfType<LevelItem>().Select(l => l.levelname.text).ToList();
+        Assert.Equal(names.OrderBy(n => n), again.OrderBy(n => n));
+        Assert.Equal(again.Count, again.Distinct().Count());
         // I2 sends OnModifyLocalization to the localized object; the callback puts in the colour's term
         var label = new GameObject("Label");
         label.AddComponent<I2.Loc.CallbackNotification>();
@@ -304,6 +411,20 @@
         Assert.True(go);
         Run.Frames(5);
         Assert.False(go);
+        // the same again from the menu: a kill still destroys, and a coroutine started before a second scene change finishes on time
+        doomed = new GameObject("Doomed");
+        kill = doomed.AddComponent<Destroy>();
+        Run.Frames(1);
+        kill.Kill();
+        ran = false;
+        I2.CoroutineManager.Start(After(0.3f, () => ran = true));
+        Run.Frames(6);
+        Assert.False(doomed);
+        Host.LoadScene("NewMenu/NewMenu");
+        Run.Frames(10);
+        Assert.False(ran);
+        Run.Frames(4);
+        Assert.True(ran);
         Assert.Empty(Host.Errors);
     }
 
@@ -324,12 +445,22 @@
         Assert.True(menu.GPGWindow.gameObject.activeSelf);
         menu.PlayAchievementsButton.onClick.Invoke();
         Assert.False(menu.GPGWindow.gameObject.activeSelf);
-        // a death on Hazardust's spikes goes to the heatmap
+        // each death on Hazardust's spikes goes to the heatmap once, on a second load as on the first
+        int dies = HeatmapEvent.Sent.Count(e => e.name == "Die");
         var hero = Run.Level("Funtown/Hazardust");
         for (int i = 0; i < 300 && !hero.dead; i++) Run.Frames(1);
+        Assert.True(hero.dead);
         var die = HeatmapEvent.Sent.Last();
         Assert.Equal(("Die", "Funtown/Hazardust"), (die.name, (string)die.data["level"]));
         Assert.InRange(die.position.x - hero.transform.position.x, -1, 1);
+        Assert.Equal(dies + 1, HeatmapEvent.Sent.Count(e => e.name == "Die"));
+        hero = Run.Level("Funtown/Hazardust");
+        for (int i = 0; i < 300 && !hero.dead; i++) Run.Frames(1);
+        Assert.True(hero.dead);
+        die = HeatmapEvent.Sent.Last();
+        Assert.Equal(("Die", "Funtown/Hazardust"), (die.name, (string)die.data["level"]));
+        Assert.InRange(die.position.x - hero.transform.position.x, -1, 1);
+        Assert.Equal(dies + 2, HeatmapEvent.Sent.Count(e => e.name == "Die"));
         // a level run without Jump reports ONLY_SHOOT and a "completed" event
         int sent = Analytics.Sent.Count;
         var log = new StringWriter();
@@ -343,7 +474,14 @@
         finally { Console.SetOut(console); }
         Assert.Contains("Reported Achievement ONLY_SHOOT", log.ToString());
         Assert.Equal(100, Social.ReportedProgress["YOUR_ACHIEVEMENT_ID_ONLY_SHOOT"]);
-        Assert.Contains(Analytics.Sent.Skip(sent), e => e.name == "completed" && (string)e.data["level"] == "Funtown/EnterGaxt");
+        Assert.Single(Analytics.Sent.Skip(sent), e => e.name == "completed" && (string)e.data["level"] == "Funtown/EnterGaxt");
+        // a second run of the level reports its completion again, once
+        sent = Analytics.Sent.Count;
+        hero = Run.Level("Funtown/EnterGaxt");
+        for (int i = 0; i < 600 && !hero.LevelEnded; i++) Run.Frames(1);
+        Assert.True(hero.LevelEnded);
+        Assert.Single(Analytics.Sent.Skip(sent), e => e.name == "completed" && (string)e.data["level"] == "Funtown/EnterGaxt");
+        Assert.Equal(100, Social.ReportedProgress["YOUR_ACHIEVEMENT_ID_ONLY_SHOOT"]);
         Assert.Empty(Host.Errors);
     }
 }
